Gradient direction is reduced to a handful of keywords, so every slanted gradient heading towards the same corner looks alike however flat or steep it is, and views have no way to render the slant the theme author chose. Please expose the real direction of a gradient brush as an angle, along with ready CSS text for both the standard and the vendor-prefixed linear gradient syntax. The points must also be read the same way whatever the server's culture, because a comma-decimal culture can misread them and flip today's keywords. Otherwise, existing keywords and corner pairs stay as they are.

SetOffsets takes the gradient's StartPoint and EndPoint, splits each on the comma, parses four doubles and then only compares them. The outcome is a keyword in ColorOffset and a corner pair in ColorStop. Once the comparisons are done the four numbers are gone, since they are locals, and nothing else on the model carries them in a usable form.

The loss shows on slanted gradients. The last branch asks only whether X shrinks and Y grows, then answers "top right" and " right top, left bottom". A gradient from "1,0" to "0,0.2" is nearly horizontal, and one from "1,0" to "0.8,1" is nearly vertical, yet both satisfy that condition and get identical text. A view working from these two properties cannot tell them apart.

What separates them is the slope, so I want the model to keep it. With the change in X and the change in Y in hand, Math.Atan2 gives the angle directly. I use the convention of the standard linear-gradient function, where 0 points up and degrees grow clockwise. Y grows downward in these points, as the existing example of "0.5,0" to "0.5,1" giving "top" shows, so the vertical part is negated. The call is therefore Atan2(deltaX, -deltaY).

For the two gradients above, the first has deltas of -1 and 0.2, which gives about -101.31 degrees and becomes 258.69 after a full turn is added. The second has deltas of -0.2 and 1 and comes out as 191.31. One leans just below due left and the other just left of straight down, which is what the points describe. Their keyword and corner pair remain what they are today.

A bare number is not quite enough for a view, because there are two CSS conventions. The standard function counts clockwise from up, while the vendor-prefixed functions count counterclockwise from right. ColorOffset names the side the gradient starts from, which is the prefixed style, so handing out only the standard angle would invite someone to put it in the wrong function. I expose Angle as the number, Direction as standard text and PrefixedDirection as prefixed text, the last being 90 minus the angle. The flat example gives "258.69deg" and "-168.69deg"; the steep one gives "191.31deg" and "-101.31deg". Negative degrees are valid CSS, so I leave them alone.

I considered adding finer keywords to the existing branches instead. CSS has no keywords between the corners, so that leads nowhere. Putting degrees into ColorOffset would be worse: any view that already writes that property would change its output, and one that compares it with a word would stop matching. Separate properties leave the present contract intact.

Parsing needs attention before an angle can be trusted. The present double.TryParse calls pass no format provider, so they follow the culture of the current thread. In German formatting the point is a group separator, and "0.5" is read as 5. Comparisons often survive that, but an angle computed from such numbers is simply wrong.

The comparisons do not always survive it either. Take StartPoint "0,0.5" and EndPoint "0,1". Under a German culture the present lines get 5 and 1 for Y, so the first branch, which needs start Y below end Y, is missed and the gradient is treated as running upward. Read independently of culture the values are 0.5 and 1, the first branch matches, and the brush gets "top" with Direction "180deg" and PrefixedDirection "-90deg". This is the one case where existing keywords change, and it is a correction.

The invariant culture is the right reading because the comma already separates the two coordinates, so it cannot double as a decimal separator. I move the parsing into one small ReadPoint helper, so that both points go through the same rule and the string is split once rather than once per coordinate. The lenient behaviour stays: a coordinate that does not parse still becomes 0, and a point without a comma still fails on index 1. Tightening either would be a separate decision.

Coincident points have no direction. The comment on SetOffsets already says that no branch matches then and the properties stay null, and I follow that for the new ones. Angle is a nullable double, so "no direction" cannot be confused with 0, which legitimately means straight up. Testing ColorOffset for null after the branches keeps both families of properties in agreement without a second comparison of the points.

Rounding and formatting have small traps. I round to two decimals before adding the full turn, so a tiny negative value cannot be turned into 360 by later rounding, and the angle stays below a full turn. The text uses the invariant culture as well, because "258,69deg" would be broken CSS. A format of "0.##" keeps whole angles short, so a plain vertical gradient yields "180deg" without trailing zeros.

There is one limit I want written down on the property. The angle is measured as if the element were square. If the points are relative to the element's box, which the sample values suggest, a stretched element would really need an angle that depends on its proportions. The model does not know the size of what it paints, so the comment says so. The angle still distinguishes a flat slant from a steep one, which the keywords cannot do.

Callers are barely touched. ThemeControlViewModel constructs this model from a brush and the theme data, and that constructor keeps its signature. The new values are computed in the same pass as the keywords, so they are ready as soon as the object exists. Whether any view should switch over to the angle is a later choice, and existing markup probably continues to use the keywords for now.

Tests should pin the two slants that share "top right", checking that their keywords match while their angles are 258.69 and 191.31. A vertical gradient should give 180, "180deg" and "-90deg", and one running straight up should give 0 rather than null. Equal points should leave all the direction properties null. Finally, the "0,0.5" to "0,1" case should run with the thread culture set to German and expect "top", and a slanted case under the same culture should show a point in the degree text.

@@ -2,7 +2,8 @@
  * Wraps a gradient brush as an ordered sequence of stop view models for its named gradient. The
  * gradient is found lazily by name in the theme data, but the constructor forces the lookup at
  * once, through SetOffsets. SetOffsets turns the gradient's start and end points into a direction
- * keyword, ColorOffset, and a corner pair, ColorStop. Each enumeration builds fresh
+ * keyword, ColorOffset, and a corner pair, ColorStop. It also keeps the exact slope in Angle, with
+ * Direction and PrefixedDirection as its CSS text. Each enumeration builds fresh
  * ThemeGradientBreakViewModel instances, and First, Last and ToString all go through it.
  */
 using ZalvoVia.MVC.Host.Controllers;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalvoVia.Mvc.Host.Models.Theme
@@ -35,6 +37,32 @@
         public string ColorOffset { get; private set; }
 
         public string ColorStop { get; private set; }
+
+        /// <summary>
+        /// Direction the gradient runs in, in degrees from 0 up to but not including 360, rounded to
+        /// two decimals. 0 points up and the degrees grow clockwise, as in the standard CSS
+        /// linear-gradient function. Example: "1,0" to "0,0.2" gives 258.69 and "1,0" to "0.8,1"
+        /// gives 191.31, while ColorOffset is "top right" for both. Null when ColorOffset is null.
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured as if the painted element were square, because the size of the
+        /// element is not known here.
+        /// </remarks>
+        public double? Angle { get; private set; }
+
+        /// <summary>
+        /// Angle as text for the standard linear-gradient function, for example "180deg" for a
+        /// gradient from top to bottom. Null when Angle is null.
+        /// </summary>
+        public string Direction { get; private set; }
+
+        /// <summary>
+        /// The same direction for the vendor-prefixed linear-gradient functions, which count
+        /// counterclockwise with 0 pointing right. Top to bottom is "-90deg". Null when Angle is
+        /// null.
+        /// </summary>
+        public string PrefixedDirection { get; private set; }
+
         public ThemeGradientBrushViewModel(ThemeBrush themeBrush, ThemeData themeData)
         {
             if (themeBrush == null)
@@ -78,11 +106,23 @@
         }
 
         /// <summary>
+        /// Reads one "x,y" point. The comma separates the coordinates, so the decimal separator can
+        /// only be a point, whatever the culture of the current thread is.
+        /// </summary>
+        private static void ReadPoint(string point, out double x, out double y)
+        {
+            string[] coordinates = point.Split(',');
+            double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+            double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
+
+        /// <summary>
         /// StartPoint and EndPoint must each hold "x,y" with a comma, or index [1] throws. A
         /// coordinate that fails to parse becomes 0, because TryParse sets its output to 0 on
         /// failure. Example: StartPoint "0.5,0" and EndPoint "0.5,1" share X while Y grows, so the
         /// first branch gives "top" and "left top, left bottom". When both points are equal, no
-        /// branch matches and both properties stay null.
+        /// branch matches and all direction properties stay null. The keywords ignore how steep a
+        /// slanted gradient is, so SetAngle records the slope as well.
         /// </summary>
         private void SetOffsets()
         {
@@ -90,10 +130,8 @@
             double startPointOfY;
             double endPointOfx;
             double endPointOfY;
-            double.TryParse(Gradient.StartPoint.Split(',')[0], out startPointOfX);
-            double.TryParse(Gradient.StartPoint.Split(',')[1], out startPointOfY);
-            double.TryParse(Gradient.EndPoint.Split(',')[0], out endPointOfx);
-            double.TryParse(Gradient.EndPoint.Split(',')[1], out endPointOfY);
+            ReadPoint(Gradient.StartPoint, out startPointOfX, out startPointOfY);
+            ReadPoint(Gradient.EndPoint, out endPointOfx, out endPointOfY);
             // Axis-aligned cases are checked before the diagonal ones, so an equal coordinate
             // never falls into a diagonal branch.
             if (startPointOfX == endPointOfx && startPointOfY < endPointOfY)
@@ -136,6 +174,32 @@
                 ColorOffset = "top right";
                 ColorStop = " right top, left bottom";
             }
+
+            // Without a keyword the points coincide, and there is no direction to measure.
+            if (ColorOffset != null)
+                SetAngle(endPointOfx - startPointOfX, endPointOfY - startPointOfY);
+        }
+
+        /// <summary>
+        /// Sets Angle and its two CSS texts from the way the gradient travels. Y grows downward, so
+        /// it is negated to make 0 degrees point up.
+        /// </summary>
+        private void SetAngle(double deltaX, double deltaY)
+        {
+            // Rounding comes before the full turn is added, so the result never reaches 360.
+            double angle = Math.Round(Math.Atan2(deltaX, -deltaY) * 180 / Math.PI, 2);
+            if (angle < 0)
+                angle += 360;
+
+            Angle = angle;
+            Direction = FormatDegrees(angle);
+            PrefixedDirection = FormatDegrees(90 - angle);
+        }
+
+        private static string FormatDegrees(double degrees)
+        {
+            // CSS accepts only a point as decimal separator.
+            return degrees.ToString("0.##", CultureInfo.InvariantCulture) + "deg";
         }
     }
 }
